A carrier fighter that is put back into its docked state before its load sequence finishes should stay inert. Today the earlier launch keeps running: the docked fighter can still play its load animation, become loaded and switch its trails on. If it is launched again, it can finish loading too early. Each launch should wait its own full delay, and docking should cancel whatever launch is in progress.

ForceEnable starts a timer for timeBeforeLoad, and the timer's callback plays the "load" animation. When that animation ends, a second callback sets loaded and asks for trails. Neither callback checks whether the launch that started it still applies. ForceDisable only calls DisableMe and leaves both loaded and the pending timer alone. In Unity, disabling a component does not stop its coroutines, so the timer outlives the docking unless the base class stops it explicitly, which still has to be checked. Even then, the animation's completion callback probably belongs to the animator and would need its own check.

With the default timeBeforeLoad of 1, take a ForceEnable at 0 s and a ForceDisable at 0.4 s. Today the timer still fires at 1 s, the docked fighter plays "load", and loaded then becomes true with trails requested. If a second ForceEnable comes at 0.6 s, the first timer starts the animation at 1 s, only 0.4 s into the new launch, and the second timer plays it again at 1.6 s. With the new lines, the first launch is number 1, docking moves the counter to 2 and the relaunch takes 3. At 1 s the old callback compares 1 with 3 and returns. At 1.6 s the current one compares 3 with 3 and proceeds.

I considered keeping the coroutine handle and stopping it on docking. That covers the delay but not a docking that happens while the animation is already playing, because the completion callback would still set loaded. A launch number captured by both callbacks covers the two stages with one rule. It also handles two ForceEnable calls in a row with no docking between them, where the later call should win. Stopping every coroutine on the object would be too broad, since EnableMe or the base class may have started others.

ForceDisable also has to clear loaded. Otherwise a fighter that had finished loading would stay marked as loaded while docked. I clear it before DisableMe, so anything that call triggers already sees the docked state. I keep this in ForceDisable and out of DisableMe, because the base class probably reaches DisableMe at other moments, and cancelling a launch there could change ordinary behaviour. An animation already playing when the fighter docks may run on visually, but its completion no longer has any effect on loaded or trails. An undisturbed launch passes both checks and follows the same sequence as before, and the public method signatures stay as they are. The carrier launcher recognises these fighters by type, so that is unaffected.

A test should dock a fighter during the delay and again during the animation, wait past both, and confirm that trails stay off. Another should dock and relaunch inside the delay and confirm that loading begins only after the second launch's full timeBeforeLoad. A plain single launch should still end up loaded with trails requested.

@@ -17,6 +17,9 @@
         private Vector2 direction;
         private bool loaded = false;
         private bool playerFound;
+        // Advanced by every launch and every docking, so that callbacks left over from an earlier
+        // launch can tell that they no longer apply.
+        private int launchNumber;
 
         [Header("Carrier data")]
         public float timeBeforeLoad = 1f;
@@ -24,6 +27,10 @@
 
         public void ForceDisable()
         {
+            // Docking cancels a launch in progress: its pending callbacks see a newer number and
+            // leave the fighter alone.
+            launchNumber++;
+            this.loaded = false;
             DisableMe();
         }
 
@@ -34,11 +41,24 @@
             // through the load delay before steering.
             playerFound = false;
             this.loaded = false;
+            int launch = ++launchNumber;
             StartCoroutine(Timer.Start(timeBeforeLoad, () =>
             {
+                // Docked or launched again during the delay.
+                if (launch != launchNumber)
+                {
+                    return;
+                }
+
                 var anim = GetComponent<SimpleAnimator>();
                 anim.Play("load", true, true, s =>
                {
+                   // Docked or launched again while the animation was playing.
+                   if (launch != launchNumber)
+                   {
+                       return;
+                   }
+
                    this.loaded = true;
                    this.EnableTrails(true);
                });
